Upgrading an SQL Compact 3.5 database to 4.0 works directly on the user's only copy of the file. If the upgrade stops partway, the user sees an error text and may be left with a damaged database and nothing to go back to. Keep a copy of the old database beside it before the upgrade begins, and do not upgrade if that copy cannot be made. After a failed upgrade the old database should be back in place. The success and failure messages should tell the user where the copy is or whether the restore worked.

UpgradeDatabase asks whether TranscationRecords.sdf is still in the 3.5 format, announces the upgrade, builds an SqlCeEngine on the connection string and calls Upgrade with no arguments. That form of the call converts the file named in the connection string in place. Nothing is saved beforehand, so from the moment Upgrade starts, the only copy of the user's records is the one being rewritten.

The catch block shows how little is left when that goes wrong. It displays "Database upgrade to SQL Compact 4.0 failed: " followed by the exception text and then returns. If the engine has already written part of the new format when it throws, the file may be readable by neither version, and the message gives the user no way forward. It doesn't even say whether the data is still good.

The remedy is to copy the file before the engine touches it and to put that copy back if the engine fails. The copy is made after the format check, so a database that is already 4.0 never gets one and a normal start costs nothing extra. It is made inside the existing try, ahead of the engine. If the disk is full or the folder is not writable, the exception goes straight to the catch block and Upgrade is never called. Refusing to upgrade without a safety copy is the right default for this data.

The engine also has an Upgrade overload that takes a destination connection string and writes the result to a new file. I considered it, but it only moves the problem. The new file would still have to be swapped into the name the rest of the program probably opens, and that swap needs its own failure handling. Copying first keeps the existing call and the existing file name, and the risky step stays guarded by something very simple.

The catch block has to know whether there is anything to restore, and a plain "backup exists" test would be too coarse. I use a variable, pendingBackup, that is set once the copy is complete and cleared as soon as Upgrade has returned. If the copy itself fails, it is still null and nothing is restored. If something throws after a successful upgrade, for instance while showing the success box, it is null again, so a good 4.0 database is not overwritten with the old one.

Restoring means overwriting the database file, which cannot work while the engine still holds it. The present code never disposes the SqlCeEngine. I wrap it in a using block, so it is disposed as the exception leaves the inner block and before the outer catch starts copying. That should be enough to release the file, though it is worth checking with a real failing upgrade.

The name of the copy needs some care. A fixed name that gets overwritten would be dangerous: if an earlier restore failed, the copy from that run may be the last intact version of the records. So the first choice is the full database path plus ".v35.bak", and if that exists, ".v35.1.bak", ".v35.2.bak" and so on until a free name turns up. To stop copies piling up when the upgrade fails on every start, the copy is deleted once it has been restored. If only that deletion fails, I ignore it, because the database is already correct and a leftover file does no harm.

Take a 3.5 file in C:\Data, with that as the current directory, and an Upgrade that throws with the text "Disk full". Today the user reads "Database upgrade to SQL Compact 4.0 failed: Disk full" and the file stays in whatever state the engine left it. With the change, TranscationRecords.sdf.v35.bak is written first, the same failure copies it back over TranscationRecords.sdf, and the message continues with "The original database was restored." The next start finds a 3.5 file again and can retry.

If the restore fails as well, the message gives the reason and the full path of the copy, which stays on disk for the user to recover by hand. On a successful upgrade the copy is also kept, and the success box names it: for the same folder it ends with C:\Data\TranscationRecords.sdf.v35.bak. I don't delete it there, because the user may only notice a problem with the converted data later, and removing it should be their decision.

The file name now matters in several places: the connection string, the format check, the copy and the restore. I put it into one constant so that the file being protected cannot drift away from the file being upgraded. The resulting connection string has exactly the value it has today. The name is still relative, so the copy resolves it against the current directory, and the engine probably does the same.

UpgradeDatabase keeps its signature and still reports failures in a message box instead of throwing, so callers need no change. A test should pin down four cases: a successful upgrade leaves a copy identical to the old file, a throwing upgrade leaves the database byte for byte as it was, a failing copy means the engine is never reached, and an existing ".v35.bak" file is left untouched. The message boxes get in the way of automating this through UpgradeDatabase, so the copy and restore steps are separate methods that work on plain paths.

@@ -6,31 +6,93 @@
 {
     class SQLUpgrade
     {
+        private const string DatabaseFile = "TranscationRecords.sdf";
+
         public void UpgradeDatabase()
         {
-            string connectionString = @"Data Source=TranscationRecords.sdf;Persist Security Info=False;";
+            string connectionString = $"Data Source={DatabaseFile};Persist Security Info=False;";
+
+            // Only set while a failure means that the database has to be restored.
+            string pendingBackup = null;
 
             try
             {
                 // Detect the existing database format (3.5 vs 4.0) and upgrade if necessary.
-                if (IsSqlCompact35Database("TranscationRecords.sdf"))
+                if (IsSqlCompact35Database(DatabaseFile))
                 {
                     MessageBox.Show("An older version of SQL Compact (3.5) was detected. Attempting to upgrade to SQL Compact 4.0...",
                         "Database Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+                    // The upgrade rewrites the file in place, so keep a copy of it first.
+                    string backupPath = CreateBackup(DatabaseFile);
+                    pendingBackup = backupPath;
+
                     // Update using SQL Compact 4.0 DLLs
-                    var engine = new System.Data.SqlServerCe.SqlCeEngine(connectionString);
-                    engine.Upgrade();
+                    using (var engine = new System.Data.SqlServerCe.SqlCeEngine(connectionString))
+                    {
+                        engine.Upgrade();
+                    }
 
-                    MessageBox.Show("Database upgrade to SQL Compact 4.0 successful.", "Upgrade Success",
+                    // From here on the upgraded database must not be overwritten.
+                    pendingBackup = null;
+
+                    MessageBox.Show("Database upgrade to SQL Compact 4.0 successful." + Environment.NewLine + Environment.NewLine +
+                        "The previous database was kept as: " + backupPath, "Upgrade Success",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Database upgrade to SQL Compact 4.0 failed: " + ex.Message, "Upgrade Failed",
+                string message = "Database upgrade to SQL Compact 4.0 failed: " + ex.Message;
+                if (pendingBackup != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + RestoreBackup(pendingBackup, DatabaseFile);
+                }
+
+                MessageBox.Show(message, "Upgrade Failed",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Copies the database next to itself and returns the full path of the copy
+        private string CreateBackup(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string backupPath = fullPath + ".v35.bak";
+
+            // Never overwrite an earlier backup, it may be the only intact copy left.
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = fullPath + ".v35." + i + ".bak";
+            }
+
+            File.Copy(fullPath, backupPath);
+            return backupPath;
+        }
+
+        // Puts the backup back in place and returns the text that tells the user how it went
+        private string RestoreBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception ex)
+            {
+                return "The original database could not be restored: " + ex.Message + Environment.NewLine +
+                    "A copy of it was kept as: " + backupPath;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The database is already restored, a leftover copy does no harm.
+            }
+
+            return "The original database was restored.";
         }
 
         // --- 3.5 VERSION DETECTION LOGIC (Reflection) ---
